A property that uses valid values can hold several selected values, either as a set or joined with "|" in Value. Nothing lets a caller work with that selection one value at a time: a joined Value comes back from GetValueAsSet as a single item, and changing one choice means updating two properties by hand. Callers should be able to read the individual selected values from either form, and select or deselect one value with both properties kept in agreement, learning whether anything changed. Selecting an empty value or one containing "|" should be rejected with an ArgumentException. GetValueAsSet must keep returning what it returns today.

The selection lives in two properties. The comment on SelectedValidValues describes it as the list of user selected values, or the single selected value set with Value, where multiple values are separated by a bar. So the bar-joined string is a documented way to carry several choices, yet the only accessor that offers a set does not understand it. GetValueAsSet returns SelectedValidValues when that has items and otherwise wraps Value, whatever it contains, in a one-item HashSet.

Take Value "a|b" with SelectedValidValues null. GetValueAsSet gives a set with one member, the string "a|b", so asking whether "a" is selected answers no. If a caller then wants to add "c" and assigns SelectedValidValues a set holding only "c", Value still says "a|b" while GetValueAsSet now answers "c" alone. The two earlier choices drop out of the set form without any complaint. The cause is that no operation here treats the pair as one selection.

The obvious shortcut is to make GetValueAsSet split Value. I decide against it. Value also carries free text: the award nomination code, for instance, uses it as a justification and as a nominee name, and a bar in such text is just a character. Nothing in that method tells the two situations apart, and existing callers may depend on the one-item result, including the set holding null when Value is null. I leave its return expression alone and make its documentation say plainly that a joined value is not split there.

Instead I add GetSelectedValues, which a caller uses knowing that the property holds a selection. It prefers SelectedValidValues when that has items, the same precedence GetValueAsSet already applies, and otherwise splits Value on the bar. Empty entries are dropped, so "a||b" reads as "a" and "b", and a null or empty Value gives an empty set rather than a set containing null. For "a|b" it returns two members, which is what the comment on the property leads a reader to expect.

For changes, one method, SetValueSelected, takes the value and a flag. Selecting and deselecting differ only in whether the set gains or loses a member; everything after that is the same, so two public methods would mostly repeat each other. It starts from GetSelectedValues, applies the change, and when the set really changed writes both SelectedValidValues and Value. With Value "a|b" and no set, selecting "c" leaves three members in SelectedValidValues and the same three joined by bars in Value. Deselecting "a" from the original state leaves "b" in both.

GetSelectedValues always returns a fresh HashSet, never the one stored in the property. Elsewhere the SelectedValidValues of one of these objects is assigned straight to another object's Values, so adding to the stored set in place could alter a selection that someone else holds. The price is that a set built with a special comparer is copied into one with the default comparer. That is probably harmless for keys that are meant to match exactly, but it deserves a check if any caller builds case-insensitive sets.

There are a few edges to settle. Selecting an empty value, or one that contains the bar, throws an ArgumentException, because neither would survive being joined and read back. Deselecting has no such check: asking to remove something that is not there simply returns false. When nothing changes, neither property is touched, so a Value of "a|b" stays in its joined form after selecting "a" again. When the last value goes, SelectedValidValues is an empty set and Value becomes null, so no stale text can be read back as a choice.

I do not check membership of the valid values at this point. The class comment says the value needs to be one of them when UsesValidValues is true, and enforcing that belongs with Validate, which callers probably run before they store anything. A second check here could drift away from that one. The same goes for a property that permits only a single choice: the new method adds to the selection, and judging the result remains the job of validation. The bar itself becomes a private constant, so that splitting, joining and the rejection cannot disagree.

Tests should pin down reading from each form, the set winning when both are present and differ, and the empty result for null and empty Value. For changes they should cover selecting onto a joined Value, selecting twice, deselecting an absent value, removing the last one, and both rejected inputs. One test should hold a reference to the original set and confirm that it is untouched. Another should confirm that GetValueAsSet still returns the single item "a|b". Since a HashSet promises no order, assertions on a joined Value of several items should compare its parts and not the exact string.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CustomPropertyValue : CustomProperty, IValidatable
     {
+        /// <summary>
+        /// Separates the selected values when they are joined in <see cref="Value"/>
+        /// </summary>
+        private const char SelectedValueSeparator = '|';
+
         /// <summary>
         /// The value of the custom property
         /// </summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// This is the list of the user selected values or the single selected value set with <see cref="Value"/>
-        /// where multiple values are separated by a bar "|" character
+        /// where multiple values are separated by a bar "|" character.
+        /// Use <see cref="SetValueSelected"/> to change one value and keep both properties in agreement.
         /// </summary>
         public ISet<String> SelectedValidValues
         {
@@ -59,6 +65,30 @@
         /// </summary>
         public int Score { get; set; } = 0;
 
+        /// <summary>
+        /// Selects or deselects one value and updates <see cref="SelectedValidValues"/> and <see cref="Value"/> together.
+        /// Whether the resulting selection is allowed is still decided by <see cref="Validate"/>.
+        /// </summary>
+        /// <returns>True if the selection changed, otherwise false and both properties are left as they are</returns>
+        /// <exception cref="ArgumentException">The value to select is empty or contains the bar "|" character</exception>
+        public bool SetValueSelected(String value, bool isSelected)
+        {
+            if (isSelected && (String.IsNullOrEmpty(value) || value.IndexOf(SelectedValueSeparator) >= 0))
+            {
+                throw new ArgumentException("A selected value must not be empty or contain the '|' character.", nameof(value));
+            }
+
+            ISet<String> values = GetSelectedValues();
+            bool changed = isSelected ? values.Add(value) : values.Remove(value);
+            if (changed)
+            {
+                SelectedValidValues = values;
+                Value = values.Count > 0 ? String.Join(SelectedValueSeparator.ToString(), values) : null;
+            }
+
+            return changed;
+        }
+
         /// <inheritdoc cref="IValidatable.Validate"/>
         public new ValidationResponse Validate(String prefix = "")
         {
@@ -72,7 +102,10 @@
             return vr;
         }
 
-        /// <inheritdoc cref="SelectedValidValues"/>
+        /// <summary>
+        /// The selected values or, when there are none, a set holding <see cref="Value"/> exactly as it stands.
+        /// A joined value is not split here, use <see cref="GetSelectedValues"/> for that.
+        /// </summary>
         public ISet<String> GetValueAsSet()
         {
             // When there are no selected values this returns a one-item set holding Value, which
@@ -80,5 +113,21 @@
             return !Validator.IsNullOrEmpty(SelectedValidValues) ? SelectedValidValues : new HashSet<string>(1) { this.Value };
         }
 
+        /// <summary>
+        /// A copy of the selection, taken from <see cref="SelectedValidValues"/> or else from the joined
+        /// <see cref="Value"/>. The set is empty when nothing is selected.
+        /// </summary>
+        public ISet<String> GetSelectedValues()
+        {
+            if (!Validator.IsNullOrEmpty(SelectedValidValues))
+            {
+                return new HashSet<string>(SelectedValidValues);
+            }
+
+            return String.IsNullOrEmpty(Value)
+                ? new HashSet<string>()
+                : new HashSet<string>(Value.Split(new[] { SelectedValueSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
